When startup goes wrong or quietly takes a fallback, the log does not say so. A missing skybox texture, an unusable module database, the test level, a missing start scene and an ad wait that times out all pass without a word, or end in a bare null reference. State changes and refused powerups leave no trace either.

We want the log to name what could not be loaded and what the game does about it, and to record ad waiting, state changes and refused powerups. Repeated checks must not flood it, and game behaviour must stay as it is.

The common weakness is that this class makes decisions and keeps them to itself. Several points ask for a resource, get nothing back and carry on, either with a substitute or straight into a member access on null. Someone holding a device log can tell that the game looks wrong or stops loading, but not which resource is responsible. I want each of those points to say what it could not get and what happens next.

The skybox is the clearest silent case. The result of Resources.Load goes straight into settings.gradientMaterial.mainTexture, so a wrong name simply leaves the material without a texture. Suppose the configured name is sky_night and no such texture exists. Today null is assigned, lastLoadedSkybox becomes sky_night, and nothing is written. With the new code the log has one warning: "[Game] Could not load 'Textures/Skybox/sky_night': the gradient material is left without a texture".

That message needs care, because the surrounding condition is also true whenever mainTexture is null. After a failed load the branch is therefore entered again on every call, and this method runs more than once: the playing state calls it too, and it is probably polled from the main menu. An unconditional warning would repeat for as long as the texture is missing. I compare skyboxToLoad with lastLoadedSkybox before that field is updated, so the first failure is reported and later retries of the same name stay quiet.

I considered leaving the branch early when the texture is missing, which would also stop the retries. That would change what the game does, since today lastLoadedSkybox is still updated and settings.SetTime is still called in that case. This work is about seeing the behaviour, not altering it, so the texture is assigned exactly as before, null included, and the two lines that follow it keep their place.

The module database has a proper fallback, but a hidden one. If LoadModuleDatabase returns null, the code loads the ModuleDatabase asset from resources and finds pools for it. A comment explains this to whoever reads the source, while the log explains it to nobody. A build with a broken binary database can therefore run on the fallback unnoticed. I want a warning that carries the exact database name, because low performance devices ask for ModuleDatabaseBinary_lowMemory and others for ModuleDatabaseBinary.

To report that name without writing the message twice, I pick it first and make a single load call with it. A low performance device still requests ModuleDatabaseBinary_lowMemory and any other still requests ModuleDatabaseBinary, with the same GameElements argument. When the load succeeds, one ordinary line states which database is in use. That is helpful by itself, since the choice depends on the device and is otherwise hard to confirm from outside.

The fallback can fail as well. In that case modules is still null when it is passed to FindPoolsForSerializedModules, which probably throws somewhere inside. I log an error before that call rather than after it, so the cause comes ahead of any exception. The call itself stays where it is, null or not, because skipping it would only move the failure to a later step and make it harder to place.

The start scene is the harshest case. When bakedAsset is null, startEnvironmentGO is never filled from it, and the next statement reads its transform. The outcome is a null reference that mentions neither the asset nor the loading step. An else branch now names BakedScenes/GameStartScene as an error first. The exception still follows, since there is no sensible substitute for this object, but the line above it gives the reason.

Close by, GetComponent for GameStartEnvironment can also return null if the prefab has lost its component, and the following line uses startEnvironment.camera. The symptom looks identical while the repair is different: one means a missing asset, the other a prefab to fix. I check for it separately and log the object's name, so the two can be told apart. This one does not go through the shared load message, because the asset did load and saying otherwise would mislead.

The messages for absent resources share a small helper, LogLoadFailure, which takes the resource, the consequence and whether the game can carry on. Recoverable cases become warnings and the others errors, so filtering by severity gives a useful split. The test level gets a plain warning of its own, because there no resource fails to load; no level has been chosen at that point and a stand-in is built. That is fine during development and suspicious anywhere else.

The ad wait has two endings that look the same today. With a limit of 3 seconds, a timer at 2.98 and a frame of 0.05, the timer reaches 3.03, exceeds the limit and the loop breaks without comment. Now a warning gives 3.03s against 3.00s. If caching ends first, the log gives the time spent instead, which is 0.00s when nothing is caching at the start. I leave the coroutine on timeout instead of breaking, so the success line cannot also appear; nothing else follows the loop, so the flow is unchanged.

State changes are the backbone of any session log, and the CurrentState setter is the natural place to record them. I log at the top, before the old state is disabled, so whatever the transition itself writes comes after its heading. If Playing is entered at 20.0 seconds and GameOver at 61.3, the line reads "[Game] State Playing -> GameOver after 41.3s". I use real time so that a change of time scale does not distort it. The first change has no earlier entry to measure from, so it counts from application start, and the comment says so.

UsePowerup returns null when the player does not allow powerups, and the caller cannot tell why from the result alone. An ordinary log line now gives the guid and the current state, and null is returned as before. I keep it below warning level because a refusal is a legitimate answer. It still has to be checked that no caller retries every frame while powerups are blocked; use is probably tied to a pickup or a button, in which case the volume is small.

Tests should pin down the quiet cases as much as the loud ones. Two calls with the same missing skybox name should give exactly one warning, and a present texture none. A null binary database should produce a warning with the right device-specific name and still reach the fallback. A wait that times out should log only the timeout, and one that finishes only the completion. Setting CurrentState should write one line with the old and new state in that order, and a refused powerup should still return null.

@@ -157,13 +157,35 @@
         if (settings.gradientMaterial.mainTexture == null || skyboxToLoad != lastLoadedSkybox)
 		{
 			Resources.UnloadAsset(settings.gradientMaterial.mainTexture);
-			settings.gradientMaterial.mainTexture = Resources.Load("Textures/Skybox/" + skyboxToLoad, typeof(Texture2D)) as Texture2D ;
+			string skyboxPath = "Textures/Skybox/" + skyboxToLoad;
+			Texture2D skyboxTexture = Resources.Load(skyboxPath, typeof(Texture2D)) as Texture2D;
+			// Without a texture this branch is entered on every call, so only report a name the first time it fails
+			if (skyboxTexture == null && skyboxToLoad != lastLoadedSkybox)
+			{
+				LogLoadFailure(skyboxPath, "the gradient material is left without a texture", true);
+			}
+			settings.gradientMaterial.mainTexture = skyboxTexture;
 			lastLoadedSkybox = skyboxToLoad;
 			settings.SetTime(!shouldUseNightAtlas);
 		}
 	}
 
 	private string lastLoadedSkybox;
+
+	// Names a resource that could not be loaded and says what that means for the game.
+	// Cases the game can carry on from are warnings, the others are errors.
+	private static void LogLoadFailure( string resource, string consequence, bool recoverable )
+	{
+		string message = string.Format( "[Game] Could not load '{0}': {1}", resource, consequence );
+		if( recoverable )
+		{
+			Debug.LogWarning( message );
+		}
+		else
+		{
+			Debug.LogError( message );
+		}
+	}
 
 	public bool DisableCurrecyNotification { get; set; }
 
@@ -246,6 +268,8 @@
 
 			if( currentLevel == null ) {
 				// Get the level - this is just for testing
+				Debug.LogWarning( "[Game] No level is selected and the settings have no playing level, " +
+					"using a test level that only has TestModule" );
 				currentLevel = new Level();
 
 				currentLevel.pools = new List< ModulePool >();
@@ -283,15 +307,21 @@
 				yield return null;
 			}
 using(new BasicProfilerTimer("ModuleDatabase.LoadModuleDatabase")) {
+				string moduleDatabaseName = "ModuleDatabaseBinary";
 				if(SystemInfoHelper.IsLowPerformanceDevice()) {
-					modules = ModuleDatabase.LoadModuleDatabase ("ModuleDatabaseBinary_lowMemory", GameElements);
-				} else {
-					modules = ModuleDatabase.LoadModuleDatabase ("ModuleDatabaseBinary", GameElements);
-				}
+					moduleDatabaseName = "ModuleDatabaseBinary_lowMemory";
+				}
+				modules = ModuleDatabase.LoadModuleDatabase (moduleDatabaseName, GameElements);
 				// if we failed, let's resort to loading this from resources
 				if ( modules == null ) {
+					LogLoadFailure( moduleDatabaseName, "falling back to the ModuleDatabase asset", true );
 					modules = (ModuleDatabase)Resources.Load("ModuleDatabase", typeof(ModuleDatabase));
+					if ( modules == null ) {
+						LogLoadFailure( "ModuleDatabase", "there are no modules to build levels from", false );
+					}
 					GameElements.FindPoolsForSerializedModules ( modules );
+				} else {
+					Debug.Log( string.Format( "[Game] Using module database '{0}'", moduleDatabaseName ) );
 				}
 				yield return Resources.UnloadUnusedAssets();
 				GC.Collect();
@@ -319,6 +349,11 @@
 		{
             startEnvironmentGO = Instantiate(bakedAsset) as GameObject;
 		}
+		else
+		{
+			// There is no substitute for the start scene, so name it before the access below fails
+			LogLoadFailure( "BakedScenes/GameStartScene", "loading cannot continue without the start scene", false );
+		}
 
 		startEnvironmentGO.transform.position = Vector3.zero;
 		startEnvironmentGO.transform.rotation = Quaternion.identity;
@@ -327,6 +362,10 @@
 	}
 using(new BasicProfilerTimer("startEnvironment.Initialize()")) {
 				startEnvironment = startEnvironmentGO.GetComponent<GameStartEnvironment>();
+				if( startEnvironment == null ) {
+					Debug.LogError( string.Format( "[Game] '{0}' has no GameStartEnvironment component, loading cannot continue",
+						startEnvironmentGO.name ) );
+				}
 				startEnvironment.camera.CopyFrom( gameCamera.camera );
 
 				progress(progressCounter += progressStep);
@@ -460,11 +499,15 @@
 			timer += Time.deltaTime;
 			if(timer > maxDurationToWait)
 			{
-				break;
+				Debug.LogWarning(string.Format("[Game] Ads are still caching after {0:F2}s (limit {1:F2}s), continuing without them",
+					timer,
+					maxDurationToWait));
+				yield break;
 			}
 			progress(source + (dest - source) * Mathf.Clamp01(timer/maxDurationToWait));
 			yield return null;
 		}
+		Debug.Log(string.Format("[Game] No ads left to cache after waiting {0:F2}s", timer));
 	}
 
 	void HandleDirectorUserSettingsMissionsMissionComplete (MissionManager manager, Mission mission)
@@ -585,9 +628,26 @@
 		FallingDown,
 	}
 
+	// When the current state was entered, in real time so that the time scale does not matter.
+	// Stays at zero until the first change, which is therefore measured from application start.
+	private float stateEnteredTime;
+
+	// Writes one line per state change, so that a log shows the path that led to a problem
+	private void LogStateChange( State from, State to )
+	{
+		float now = Time.realtimeSinceStartup;
+		Debug.Log( string.Format( "[Game] State {0} -> {1} after {2:F1}s",
+			from,
+			to,
+			now - stateEnteredTime ) );
+		stateEnteredTime = now;
+	}
+
 	public State CurrentState {
 		get { return currentState; }
 		set {
+			// Log first, so that anything the change itself logs comes after this line
+			LogStateChange( currentState, value );
 			WantedState = value;
 			gameStates[currentState].Enabled = false;	
 			oldState = currentState;
@@ -758,6 +818,11 @@
 			return powerup;
 		}
 
+		// Refusing is a valid answer, but the caller only gets null and cannot tell why
+		Debug.Log( string.Format( "[Game] Powerup '{0}' refused in state {1}, the player does not allow powerups now",
+			guid,
+			currentState ) );
+
 		return null;
 	}
 
